The fan of video-call buttons on the home screen loses track of whether it is open. A quick second tap on the central button while the fan is still moving opens it again instead of closing it. A call handler that finishes after the user has closed the fan reopens it.

The fan should follow the latest tap, even mid-movement. It should close before a call or its warning starts, ignore further call taps once it is closing, and be folded whenever the page is left or no call service remains. Call buttons should never show while it is closed.

The fan is controlled by one flag, _callButtonsVisibles, and the trouble comes from when it is written and how it is read. ShowCallButtonOptions writes it as the last step of each branch, after the 200 ms animations have been awaited. For the whole length of a movement the flag therefore describes the position the buttons are leaving, not the one they are heading for. The existing comment says as much: a tap during the animation still sees the previous state.

Take two taps on the central button 100 ms apart, starting from a closed fan. Under the present lines the first tap reads false and calls ShowCallButtonOptions(true). The second tap also reads false, because the animation is still running, and calls ShowCallButtonOptions(true) again. The user asked for open and then closed, and ends with an open fan. If the flag is set to toShow on entry, the first tap leaves it at true, the second reads true and asks for false, and the buttons turn round and go home.

The second fault is in the three call handlers. CallDoc, CallUser and CallCentrale each end with ShowCallButtonOptions(!_callButtonsVisibles), which is a toggle although the intention is plainly to close. Suppose the fan is open, the user taps CmdCallCentrale, and while StartVideoCall is still pending the user taps the central button and lets the fan close. The flag is now false. When the handler resumes, it passes true and the fan springs open again with nobody having asked for it.

The smallest remedy would be to pass false in those three places. That cures the reopening, but it leaves the fan open for as long as the call takes to set up. In that window every call button stays tappable, so a second tap begins a second call beside the first. Closing first deals with both. The first tap flips the flag synchronously, and any later tap on a call button finds the fan closed or closing and is dropped.

I put that rule in one helper, CloseFanForCall, which returns false when the flag is already false, and otherwise closes the fan and returns true. Each handler starts with it and returns on false. The price is that a call, or the alert about a missing doctor or emergency number, begins after the closing movement, nominally 200 ms later. I accept that: the movement itself tells the user that the tap was taken. It is not an absolute lock either, since somebody can reopen the fan while a call is being set up and tap again. That takes two deliberate taps, and I do not think it justifies a second flag.

I considered an enumeration with closed, opening, open and closing states, ignoring taps while the buttons move. It is more machinery, and swallowed taps feel worse than a movement that reverses. One boolean is enough once it means "where the fan should be" rather than "where the fan was last seen at rest". The name _callButtonsVisibles can stay, with its summary rewritten, because the old description would be wrong.

Moving the write to the start means each continuation has to check that it is still wanted. There are two such points. When opening, the method awaits the "hand" value before it moves anything, and a closing tap or a departure can arrive during that wait. After the await I test the flag and return if the fan is no longer meant to be open. When closing, the overlay and buttons are hidden only after the animations end, and by then a tap may have asked for open again, so the hiding runs only if the flag is still false.

Reversal depends on how the animation library treats a second TranslateTo on the same view: it replaces the running one, whose task then completes. So an interrupted closing resumes, sees the flag at true and leaves everything visible. An interrupted opening has nothing left to do after its animations, which is why that branch ends with the Task.WhenAll and writes no flag.

Leaving the page needs its own treatment. OnDisappearing at present only informs the view model, so nothing there closes an open fan, and the page can come back with the overlay still up. An animated close is pointless on a page that is going away, so I want an immediate fold. ResetCallButtons clears the flag first, then cancels each button's animation, sets both translations to zero, and hides the overlay and the buttons. The flag has to go first, because cancelling may let a waiting continuation run at once.

The end of a normal closing wants the same final state: translations at zero, overlay and three buttons hidden. Calling ResetCallButtons there keeps a single definition of "folded". Cancelling finished animations and assigning zero to a translation already at zero does no harm, so sharing it costs nothing.

InitVideoCallButtons has a related inconsistency. It sets the visibility of each button purely from its service flag, without asking whether the fan is open. After a close all three are hidden, yet a later run with call_medic on makes CmdCallDoc visible again while the fan is folded. ShowCallButtonOptions repeats the same three lookups and assignments. I move them into UpdateCallButtons, which shows a button only if the fan is meant to be open and its service is on, and which returns whether any service is on so that the frame can use the answer.

That return value must not depend on the fan. CallButtonFrame is shown if any of the three services is enabled, and that has to hold while the fan is closed, otherwise the frame would vanish at startup. With only call_support enabled and the fan closed, the present lines give CmdCallCentrale visible and the frame visible; the new ones give CmdCallCentrale hidden and the frame visible. If all three services go off while the fan is open, the present code hides the frame but leaves CallBtnOverlay shown, so in that case I fold the fan too.

Making ShowCallButtonOptions return a Task is necessary so that CloseFanForCall can wait for the movement. CmdCall_Clicked then becomes async void and awaits it, so an exception still surfaces from an event handler as it does today. The handler names and signatures stay as they are, since the markup probably refers to them. The app, the login page and others create this page with nothing but a source string, and that is untouched.

Tests should pin down the sequences rather than the pixels. Two quick central taps end with the overlay hidden and all translations at zero; three end with the fan open. Two quick taps on a call button start one call. A central tap while a call is pending never leads to the handler reopening the fan. Disappearing in the middle of opening, including while the "hand" value is awaited, leaves the fan folded. Finally, a services rebuild with the fan closed shows no call button, and a rebuild with it open shows exactly the enabled ones.

@@ -5,8 +5,8 @@
  * resetting it before acting. OnPropertyChanged rebuilds the tiles, action bar and call buttons
  * when "Services" changes, refreshes the battery icon on "BatteryLevel", and opens device settings
  * on "NavigateSettingsDevice". The call buttons fan out from a central button, and
- * _callButtonsVisibles records whether that fan is open so each call handler can close it
- * afterwards.
+ * _callButtonsVisibles records whether that fan is meant to be open. Each call handler closes the
+ * fan before it starts its call, and leaving the page folds the fan at once.
  */
 using BelriTro.Helpers;
 using CynoTix.assets.resources;
@@ -29,8 +29,9 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// True only after the open animation in ShowCallButtonOptions has finished, and false
-        /// after the close animation has finished. Handlers pass its negation to toggle the fan.
+        /// Whether the call fan is meant to be open. ShowCallButtonOptions sets it before the
+        /// animation starts, so a tap during the animation already sees the direction in which the
+        /// buttons are moving. Only CmdCall_Clicked toggles it; every other caller closes the fan.
         /// </summary>
         bool _callButtonsVisibles = false;
         public MainPage(string sourcePage)
@@ -78,6 +79,10 @@
         protected override void OnDisappearing()
         {
             ((MainViewModel)BindingContext).OnDisappearing();
+
+            // Without this, leaving with the fan open would bring the page back with its overlay
+            // still shown.
+            ResetCallButtons();
         }
 
         #region "Buttons action bar"
@@ -158,18 +163,32 @@
             GrdActionBar.IsVisible = col > 0;
         }
         /// <summary>
-        /// Each call button follows its own service flag. The surrounding frame is hidden only when
-        /// all three flags are off.
+        /// The surrounding frame is hidden only when all three call services are off. An open fan
+        /// is then folded as well, so that its overlay does not stay behind.
         /// </summary>
         private void InitVideoCallButtons()
+        {
+            bool anyService = UpdateCallButtons();
+            CallButtonFrame.IsVisible = anyService;
+            if (!anyService)
+            {
+                ResetCallButtons();
+            }
+        }
+
+        /// <summary>
+        /// Shows each call button when the fan is meant to be open and its own service flag is on.
+        /// Returns whether any of the three flags is on, whatever the state of the fan.
+        /// </summary>
+        private bool UpdateCallButtons()
         {
             bool isMed = Globals.AppConfig.IsServiceEnabled("call_medic");
             bool isSupport = Globals.AppConfig.IsServiceEnabled("call_support");
             bool isEmergency = Globals.AppConfig.IsServiceEnabled("call_emergency");
-            CmdCallDoc.IsVisible = isMed;
-            CmdCallCentrale.IsVisible = isSupport;
-            CmdCallUser.IsVisible = isEmergency;
-            CallButtonFrame.IsVisible = isMed || isSupport || isEmergency;
+            CmdCallDoc.IsVisible = _callButtonsVisibles && isMed;
+            CmdCallCentrale.IsVisible = _callButtonsVisibles && isSupport;
+            CmdCallUser.IsVisible = _callButtonsVisibles && isEmergency;
+            return isMed || isSupport || isEmergency;
         }
 
         #endregion
@@ -453,8 +472,10 @@
 
         private async void CallDoc(object sender, EventArgs e)
         {
+            if (!await CloseFanForCall()) return;
+
             // Reads the "Doctor" bio parameter of the logged subject. Without it an alert is shown
-            // instead of a call, and in both cases the call fan is toggled afterwards.
+            // instead of a call.
             string primaryDoctor = ((MainViewModel)BindingContext).LoggedSubjectslog.GetBioParam<string>("Doctor");
             if (primaryDoctor == null)
             {
@@ -464,12 +485,12 @@
             {
                 await StartVideoCall(VideoCallDestType.Doctor, primaryDoctor);
             }
-
-            ShowCallButtonOptions(!_callButtonsVisibles);
         }
 
         private async void CallUser(object sender, EventArgs e)
         {
+            if (!await CloseFanForCall()) return;
+
             // A null value from GetReference shows an alert instead of starting the call.
             string emergencyNumber = ((MainViewModel)BindingContext).LoggedSubjectslog.GetReference(912);
 
@@ -481,39 +502,70 @@
             {
                 await StartVideoCall(VideoCallDestType.User, emergencyNumber);
             }
-            ShowCallButtonOptions(!_callButtonsVisibles);
         }
 
         private async void CallCentrale(object sender, EventArgs e)
         {
-            // The support call needs no destination value. The fan is toggled only after
-            // StartVideoCall returns.
+            if (!await CloseFanForCall()) return;
+
+            // The support call needs no destination value.
             await StartVideoCall(VideoCallDestType.Support);
-            ShowCallButtonOptions(!_callButtonsVisibles);
-        }
-
-        private void CmdCall_Clicked(object sender, EventArgs e)
-        {
-            ShowCallButtonOptions(!_callButtonsVisibles);
-        }
+        }
+
+        private async void CmdCall_Clicked(object sender, EventArgs e)
+        {
+            await ShowCallButtonOptions(!_callButtonsVisibles);
+        }
+
+        /// <summary>
+        /// Closes the fan ahead of a call and returns true. Returns false when the fan is already
+        /// closed or closing, because an earlier tap got there first and this one must be dropped.
+        /// </summary>
+        private async Task<bool> CloseFanForCall()
+        {
+            if (!_callButtonsVisibles) return false;
+
+            await ShowCallButtonOptions(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Folds the fan at once, without animation: stops any movement, puts the buttons back at
+        /// the origin and hides them together with the overlay.
+        /// </summary>
+        private void ResetCallButtons()
+        {
+            // Cleared first, because cancelling an animation can resume a waiting
+            // ShowCallButtonOptions, which then checks this flag.
+            _callButtonsVisibles = false;
+            foreach (VisualElement button in new VisualElement[] { CmdCallCentrale, CmdCallDoc, CmdCallUser })
+            {
+                Xamarin.Forms.ViewExtensions.CancelAnimations(button);
+                button.TranslationX = 0;
+                button.TranslationY = 0;
+                button.IsVisible = false;
+            }
+            CallBtnOverlay.IsVisible = false;
+        }
+
         /// <summary>
         /// Opening shows the overlay, sets each button's visibility from its service flag, and then
         /// animates the buttons outward over 200 ms in parallel. Closing animates them back to the
-        /// origin and only then hides the overlay and all three buttons.
-        /// </summary>
-        private async void ShowCallButtonOptions(bool toShow)
-        {
+        /// origin and only then hides the overlay and all three buttons. A call in the other
+        /// direction during the animation takes over, and the interrupted one changes nothing more.
+        /// </summary>
+        private async Task ShowCallButtonOptions(bool toShow)
+        {
+            _callButtonsVisibles = toShow;
             if (toShow)
             {
                 CallBtnOverlay.IsVisible = true;
-                bool isMed = Globals.AppConfig.IsServiceEnabled("call_medic");
-                bool isSupport = Globals.AppConfig.IsServiceEnabled("call_support");
-                bool isEmergency = Globals.AppConfig.IsServiceEnabled("call_emergency");
-                CmdCallDoc.IsVisible = isMed;
-                CmdCallCentrale.IsVisible = isSupport;
-                CmdCallUser.IsVisible = isEmergency;
+                UpdateCallButtons();
 
                 string hand = await Globals.AppConfig.GetValue<string>("hand");
+                // The fan may have been closed again while the value was being read.
+                if (!_callButtonsVisibles) return;
+
                 // A "hand" value of "sx" mirrors the side buttons. With "sx", Centrale moves to
                 // (55, -50) and User to (-55, -50). Otherwise the offsets are swapped, and Doc
                 // always rises straight up 90.
@@ -523,10 +575,6 @@
                     CmdCallDoc.TranslateTo(0, -90, 200),
                     CmdCallUser.TranslateTo(-incx, -50, 200)
                     );
-
-                // The flag is set only after the animation, so a tap during the animation still
-                // sees the previous state.
-                _callButtonsVisibles = true;
             }
             else
             {
@@ -536,9 +584,13 @@
                     CmdCallDoc.TranslateTo(0, 0, 200),
                     CmdCallUser.TranslateTo(0,0, 200)
                     );
-                CallBtnOverlay.IsVisible = CmdCallCentrale.IsVisible = CmdCallDoc.IsVisible = CmdCallUser.IsVisible = false;
-
-                _callButtonsVisibles = false;
+
+                // A tap during the animation may have opened the fan again, and then nothing is
+                // hidden.
+                if (!_callButtonsVisibles)
+                {
+                    ResetCallButtons();
+                }
             }
         }
 
